When the AudioSource has looping enabled, the sound never counts as finished, so the objects that should switch afterwards never do. Let designers set in the inspector how many times a looping clip plays before the sequence moves on. Scenes that don't set it must behave as today.

The coroutine calls Play, waits one clip length and then polls isPlaying to decide that the sound is over. That works for a one-shot source. A source with loop enabled keeps reporting isPlaying as true after every pass, so the polling has no natural end and the Delay step is never reached. A designer who wants a short jingle or alarm to repeat a few times before the scene moves on has no way to say so on this component.

I add a serialized count, loopPlays, with 0 meaning that the source's loop setting is left alone. When the source loops and the count is positive, the coroutine follows the playback position: a position lower than the one seen on the previous frame means the clip has wrapped and another pass has begun. Once the last wanted pass is under way it turns loop off, and the existing length wait and isPlaying polling then handle that pass like any one-shot clip. Waiting for the clip length multiplied by the count would be shorter, but it relies on game time and audio time agreeing, and switching loop off slightly after a boundary would let a whole extra pass play.

Take a looping 4 s clip with Delay 1 and no typewriter. At present the first wait ends after 4 s, isPlaying stays true, and the objects never toggle. With loopPlays at 3, two wraps are counted, loop goes off at about 8 s, the sound stops at about 12 s and the objects toggle at about 13 s. With loopPlays at 1, loop goes off right after Play and the toggle comes at about 5 s. With 0 the looping source still never finishes, which keeps existing scenes as they are.

The counting also stops if the source is no longer playing, so an outside Stop cannot trap it there. The source's loop flag stays false afterwards, which matters to anything that replays it, so the field comment says so. The wrap check assumes forward playback and a clip longer than a frame. A test should pin down that a looping source with a count of 2 toggles its objects after the second pass and not the first, and that a non-looping source ignores the count. The narration test sets only activeObjs and disableObjs, so it gets the default of 0.

@@ -18,6 +18,11 @@
     [SerializeField]
     private float Delay = 1;
 
+    // How many times a looping AudioSource plays its clip before it counts as ended; its loop
+    // flag is then switched off. 0 leaves looping alone, so a looping sound never ends.
+    [SerializeField]
+    private int loopPlays = 0;
+
     // Start is called before the first frame update
     private System.Collections.IEnumerator Start() {
         typewriterEffect = GetComponent<TypewriterEffect>();
@@ -32,9 +37,23 @@
 
         audioSource.Play();
 
+        if (audioSource.loop && loopPlays > 0) {
+            int plays = 1;
+            float lastTime = 0;
+            // The playback position jumping back means the next pass has begun.
+            while (plays < loopPlays && audioSource.isPlaying) {
+                yield return null;
+                if (audioSource.time < lastTime) {
+                    plays++;
+                }
+                lastTime = audioSource.time;
+            }
+            audioSource.loop = false;
+        }
+
         // Waiting the clip length first and then polling isPlaying covers a clip still playing;
-        // e.g. a 4 s clip with Delay 1 toggles the objects about 5 s after playback, later if the
-        // typewriter is still active.
+        // e.g. a 4 s clip with Delay 1 toggles the objects about 5 s after its last pass starts,
+        // later if the typewriter is still active.
         yield return YieldInstructionCache.WaitForSeconds(audioSource.clip.length);
 
         while (this.gameObject.activeSelf) {
